On the article detail page, an upvote or downvote that the server accepts can be lost on screen. If the article's stored count is missing, empty or not a plain whole number, the handler fails right after the server says yes: no toast, no mark that the user voted, and both vote buttons stay enabled, inviting a second vote.

An accepted vote should always be marked, disable both buttons and show a toast. When the count cannot be raised, it should stay as it is, the toast should just say 成功！, and the label should show the existing text, or no brackets if there is none. Plain whole-number counts should read as today.

The two vote handlers have the same shape. Each asks the service to register the vote, checks result.IsSuccess(), and then brings the article item and the page up to date. The weak spot is the very first thing inside that success branch: int.Parse on DiggCount or BuryCount. Both counts are strings, and int.Parse throws for anything that is not a whole number in range.

By the time that parse runs, the server has already accepted the vote. Everything that tells the user so comes after it: the toast, the "1" written to UserDigg or UserBury, the label on the command, and the two enable flags going to false. One unreadable count therefore skips all of it. The server has the vote while the page behaves as if nothing happened.

Take an upvote on an article whose DiggCount is an empty string. Under the present lines, int.Parse("") throws a FormatException. UserDigg is not set, CommandDigg.Resource keeps its old text, no toast appears, and neither IsEnabledCommandDigg nor IsEnabledCommandBury is set to false. The buttons keep whatever state they had, which is enabled if the user has just tapped one, so the natural reaction is to tap again and send the same vote a second time.

A null count ends the same way with an ArgumentNullException, and "2147483648" does so with an OverflowException. An abbreviated figure such as "1.2万" gives another FormatException. I infer that null is the likeliest case, because the item is a data transfer object and a field absent from a server reply probably leaves the string unset. Whether the service ever sends abbreviated figures still has to be checked, but the handler should not depend on the answer.

The underlying fault is one of ordering as much as of parsing. The count is decoration: it feeds a toast and a label. The vote mark and the disabled buttons are the substance, and they should not hang on whether a piece of display text happens to be a number. So I want the mark and the flags set first, straight after success is known, and the count dealt with afterwards.

Reordering alone is not enough, though. With only that, the buttons would be disabled correctly, but the parse would still throw, and the user would get neither a toast nor a fresh label. The parse itself has to become tolerant, so I use int.TryParse in a small helper, TryIncrementCount, which both handlers share. It accepts the same text as int.Parse does with its default style and culture, so every count that works now keeps working and gives the same result.

When the text cannot be read, I have to decide what the count becomes. Treating it as zero is tempting, because it keeps a single path, but then an article with an unknown number of upvotes would claim to have exactly 1, and "1.2万" would collapse to "1". That is worse than saying nothing. I leave the stored count alone and let the helper hand back the text it was given along with false.

The toast follows from that. With a readable count it keeps its present wording, including the new figure. Without one it says only 成功！, which is the opening of the existing message and is true in every case. I do not want a failure face or an apology here, because the vote did succeed and only the tally is unknown.

The label needs its own small rule. The present interpolation puts whatever is in the count between brackets, so a blank count would come out as "赞()". FormatVoteLabel drops the brackets when the count is null, empty or only white space, and otherwise keeps the format as it is. An unreadable but meaningful text such as "1.2万" still appears as "赞(1.2万)", which is the most honest thing the button can show.

Two examples side by side. With DiggCount "12", the present lines store "13", show 成功！已被顶了13次 and set the label to "赞(13)"; the new lines do exactly the same. With BuryCount null, the present lines throw before anything is recorded. The new lines set UserBury to "1", set both flags to false, leave BuryCount null, set the label to "踩" and show 成功！.

I considered catching the exception around the parse instead. That would need a catch for three exception types, or one broad enough to hide unrelated faults, and it would have to be written twice. Asking whether the text is a number is a plain question with a plain answer. Cleaning the counts up where the item is built is the other candidate, but the main page opens this model with an article item it already holds, so the handler would still have to trust every source of such items.

For readable counts the only difference is the sequence inside the success branch: the mark and the flags are now set before the count, and the toast comes last, after the label. All of that runs without an await in between, so I expect nobody to see a difference on screen. Anything that listens for property changes on the item would get them in the new order, which I consider harmless. When result.IsSuccess() is false, the branch is skipped just as before, so a rejected vote still changes nothing and shows nothing.

The comments have to move with the code. The one above the upvote parse explains that the string is parsed, incremented and written back, and that the new count appears in both the toast and the label; that is no longer the whole story. The summary at the head of the file also needs a sentence on votes whose count is not a whole number, since it currently describes the counters as simply updated on success.

A test should drive each handler with a service that answers success and check four counts: "12", an empty string, null and "1.2万". For all of them the vote mark must be "1", both flags must be false and exactly one toast must appear. For "12" the stored count must be "13" and the label must carry it; for the others the stored count must be untouched. A failing answer should leave the count, the mark, the label and the flags as they were. Running both handlers matters, because the labels and messages differ and a slip between the two words would be easy to miss.

@@ -4,6 +4,9 @@
  * Each handler first awaits TaskExHelper.Yield, then, for server actions, calls ApiService with
  * CurrentArticleListItem.GroupId. Only on success does it update the item's string-typed counters
  * and flags, the command labels and the enable flags bound to the view, and show a toast.
+ * An accepted vote is always marked and always disables both vote buttons. Its counter is raised
+ * only when the counter text is a whole number; otherwise the text stays as it is and the toast
+ * reports the success without a figure.
  * Favouriting requires a session ID and opens the login page without one. The panel flags
  * IsShowSharePanel, IsShowImages and IsShowComments are shared, and the share handlers reset them
  * so other panels close.
@@ -47,18 +50,27 @@
             DtoActionResultItem result = await ServiceLocator.Instance.Resolve<ApiService>().DiggArticle(CurrentArticleListItem.GroupId);
             if (result.IsSuccess())
             {
-                // DiggCount is stored as a string, so it is parsed, incremented and written back.
-                // For example, "12" becomes "13", and the new count appears in both the toast and
-                // the button label.
-                CurrentArticleListItem.DiggCount = (int.Parse(CurrentArticleListItem.DiggCount) + 1).ToString();
-                ServiceLocator.Instance.Resolve<UIService>().ShowToastPrompt("8-)", string.Format("成功！已被顶了{0}次", CurrentArticleListItem.DiggCount), null, null);
+                // The server has accepted the vote, so it is marked before the count is looked at.
+                // Whatever the count text holds, the user must not be invited to vote again.
                 CurrentArticleListItem.UserDigg = "1";
-                CommandDigg.Resource = $"赞({CurrentArticleListItem.DiggCount})";
                 // Both vote buttons are disabled after either vote succeeds, so the user can vote
                 // only once per article. On a failed result nothing changes, no toast appears and
                 // the buttons stay enabled.
                 IsEnabledCommandDigg = false;
                 IsEnabledCommandBury = false;
+
+                // DiggCount is stored as a string. For example, "12" becomes "13", and the new
+                // count appears in both the toast and the button label. A count that is not a
+                // whole number is left alone, and the toast then carries no figure.
+                string diggCount;
+                string message = "成功！";
+                if (TryIncrementCount(CurrentArticleListItem.DiggCount, out diggCount))
+                {
+                    CurrentArticleListItem.DiggCount = diggCount;
+                    message = string.Format("成功！已被顶了{0}次", diggCount);
+                }
+                CommandDigg.Resource = FormatVoteLabel("赞", diggCount);
+                ServiceLocator.Instance.Resolve<UIService>().ShowToastPrompt("8-)", message, null, null);
             }
         }
 
@@ -68,15 +80,55 @@
             DtoActionResultItem result = await ServiceLocator.Instance.Resolve<ApiService>().BuryArticle(CurrentArticleListItem.GroupId);
             if (result.IsSuccess())
             {
-                // This mirrors the upvote path for BuryCount, so "4" becomes "4"+1 = "5" in the
-                // label "踩(5)".
-                CurrentArticleListItem.BuryCount = (int.Parse(CurrentArticleListItem.BuryCount) + 1).ToString();
-                ServiceLocator.Instance.Resolve<UIService>().ShowToastPrompt("8-)", string.Format("成功！已被踩了{0}次", CurrentArticleListItem.BuryCount), null, null);
+                // This mirrors the upvote path: the accepted vote is marked and both buttons are
+                // disabled before the count is looked at.
                 CurrentArticleListItem.UserBury = "1";
-                CommandBury.Resource = $"踩({CurrentArticleListItem.BuryCount})";
                 IsEnabledCommandDigg = false;
                 IsEnabledCommandBury = false;
-            }
+
+                // A BuryCount of "4" becomes "5" in the label "踩(5)". A count that is not a whole
+                // number is left alone, and the toast then carries no figure.
+                string buryCount;
+                string message = "成功！";
+                if (TryIncrementCount(CurrentArticleListItem.BuryCount, out buryCount))
+                {
+                    CurrentArticleListItem.BuryCount = buryCount;
+                    message = string.Format("成功！已被踩了{0}次", buryCount);
+                }
+                CommandBury.Resource = FormatVoteLabel("踩", buryCount);
+                ServiceLocator.Instance.Resolve<UIService>().ShowToastPrompt("8-)", message, null, null);
+            }
+        }
+
+        /// <summary>
+        /// 将字符串形式的计数加一，无法识别为整数时返回false，并原样带回计数
+        /// </summary>
+        private static bool TryIncrementCount(string count, out string newCount)
+        {
+            int number;
+            if (!int.TryParse(count, out number))
+            {
+                // The real number is unknown here, so no figure is made up. Starting again from
+                // zero would turn a text such as "1.2万" into "1".
+                newCount = count;
+                return false;
+            }
+
+            newCount = (number + 1).ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// 生成顶、踩按钮的文字，没有计数时不显示括号
+        /// </summary>
+        private static string FormatVoteLabel(string name, string count)
+        {
+            if (string.IsNullOrWhiteSpace(count))
+            {
+                return name;
+            }
+
+            return $"{name}({count})";
         }
 
         private async Task ExecuteRepinAsync(EventPattern<EventCommandEventArgs> e)
